The saved-creature compatibility check is harder to follow than it should be. The overload that takes the resource list mixes a nested health search, driven by a mutable flag, with forwarding to the next overload. The overload that decides then runs the creature's own conditions and the actor's resource conditions together in a single seven-part expression, with one long comment covering all of them. Make each rule readable by itself, so a maintainer can change the resource requirement without picking through the interaction requirement. Every saved state accepted or rejected today must get the same answer, and existing calls must keep working.

The check answers one question: does a saved creature fit the active pack? Two static overloads share the work. The one that takes the resource list turns it into two facts, a count and whether the combat health resource is present. The one that takes those two facts makes the decision. That split is sound, and I want to keep it. What is awkward is the inside of each body.

In the resource-list overload, the health search is an if around a for around another if, with no braces on the outer levels, and it sets hasCombatHealthResource and breaks. The comment above has to trace the flag through the no-profile case: the handle is default, the scan is skipped, the flag stays false, a later check fails. That is a lot of explanation for a yes-or-no question. A method that answers it can return as soon as the answer is known, and then the overload is a single forwarding call.

In the deciding overload, seven conditions are joined in one return. Three concern the actor's resources: CombatProfile is not null, resourceCount equals pack.StatCount, and the health flag is set. The other four concern the creature: the key resolves, its declaration is of kind Creature, an interaction definition exists, and CreatureInteractionAuthority.IsValidSavedState accepts the values. The resource conditions sit between the interaction lookup and the authority call that uses its result, so neither rule can be read without stepping over the other. I split them into HasMatchingResources and HasMatchingInteraction, each with its own half of the comment.

The smaller alternative is to regroup the conditions in place and add a comment between the groups. That leaves one expression with two subjects, and the out variables creature and interaction stay in scope for conditions that never use them. Another idea is to drop the CombatProfile test, since the list overload can never report health without a profile. I reject that: the deciding overload takes the flag as a plain argument, so a caller can pass true against a pack with no profile, and the explicit test is what refuses it. It stays in the resource rule.

Grouping forces a change in evaluation order, so I choose the order on purpose. If the interaction rule went first, the authority would be asked about saved values even when the resources are already wrong, which does not happen today. With resources first, IsValidSavedState runs only once every other condition holds, exactly as now. What does change is that a resource mismatch ends the check before any content lookup. The result is the same as long as those lookups are plain reads, which they probably are given their names and their use in a boolean chain.

Take a pack with StatCount 5 and a valid health handle, and an actor with five resources whose health is at index 2. Today the loop sets the flag at index 2 and breaks, and the decision receives 5 and true. Under the new form the search returns true at index 2 and the decision receives the same pair. Now give the same actor a pack with no combat profile. Today the flag stays false, and for a creature key that otherwise resolves, the chain fails at the CombatProfile test. After the change the search returns false before looping, and the resource rule fails at that same test, so both forms return false.

The signatures of both overloads stay as they are, since the save codec calls the static form with the pack definitions and a creature key. The new methods are private. The opening comment says the last form makes the decision; that remains true, but it should mention that the decision now rests on two rules, and name the count and the flag so that "those two facts" is not misread.

Tests should pin the results, not the structure. The useful cases are a matching creature, a count one below and one above StatCount, the right count without health, a flag of true with no combat profile, a key that resolves to something other than a creature, and saved values the authority refuses. Each should give the same answer before and after, and where a case can be expressed as a resource list, both overloads should agree.

@@ -2,8 +2,9 @@
  * Holds one creature actor's saved key, position, corruption, interaction revision and resolution,
  * refusing out-of-range values at construction, and checks whether saved creature state fits the
  * active pack. The compatibility overloads form a chain: the resource-list form reduces the
- * resources to a count and a health-resource flag, and the last form makes the decision, so a
- * caller that knows only those two facts can use it directly.
+ * resources to a count and a health-resource flag, and the last form makes the decision from two
+ * separate rules, one for the resources and one for the interaction, so a caller that knows only
+ * the count and the flag can use it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,17 @@
         CreatureInteractionResolution resolution,
         IReadOnlyList<AbilityResourceRuntimeState> resources)
     {
-        // With no combat profile the handle stays default and invalid, the scan is skipped, and
-        // the flag stays false, so the final check fails.
+        return IsCompatible(pack, creatureKey, corruption, interactionRevision, resolution, resources.Count, HasCombatHealthResource(pack, resources));
+    }
+
+    private static bool HasCombatHealthResource(ActiveWorldPackSet pack, IReadOnlyList<AbilityResourceRuntimeState> resources)
+    {
+        // With no combat profile the handle stays default and invalid, so there is nothing to find.
         ContentHandle health = pack.CombatProfile?.Health ?? default;
-        var hasCombatHealthResource = false;
-        if (health.IsValid)
-            for (var index = 0; index < resources.Count; index++)
-                if (resources[index].Resource == health) { hasCombatHealthResource = true; break; }
-        return IsCompatible(pack, creatureKey, corruption, interactionRevision, resolution, resources.Count, hasCombatHealthResource);
+        if (!health.IsValid) return false;
+        for (var index = 0; index < resources.Count; index++)
+            if (resources[index].Resource == health) return true;
+        return false;
     }
 
     internal static bool IsCompatible(
@@ -74,16 +78,26 @@
         int resourceCount,
         bool hasCombatHealthResource)
     {
-        // Every condition must hold: the key resolves to a Creature declaration that has an
-        // interaction definition, a combat profile exists, the actor has exactly pack.StatCount
-        // resources including health (five stats means five resources), and the saved values pass
-        // the authority's saved-state rule.
+        // Resources go first, so the authority only judges saved values once all else fits.
+        return HasMatchingResources(pack, resourceCount, hasCombatHealthResource) &&
+            HasMatchingInteraction(pack, creatureKey, corruption, interactionRevision, resolution);
+    }
+
+    private static bool HasMatchingInteraction(
+        ActiveWorldPackSet pack, ContentKey creatureKey, int corruption, int interactionRevision, CreatureInteractionResolution resolution)
+    {
+        // The key must resolve to a Creature declaration that has an interaction definition, and
+        // the saved values must pass the authority's saved-state rule.
         return pack.Content.TryResolve(creatureKey, out var creature) &&
             pack.Content.GetDeclaration(creature).Kind == ContentKind.Creature &&
             pack.TryGetCreatureInteraction(creatureKey, out var interaction) &&
-            pack.CombatProfile is not null &&
-            resourceCount == pack.StatCount &&
-            hasCombatHealthResource &&
             CreatureInteractionAuthority.IsValidSavedState(interaction, corruption, interactionRevision, resolution);
     }
+
+    private static bool HasMatchingResources(ActiveWorldPackSet pack, int resourceCount, bool hasCombatHealthResource)
+    {
+        // The pack needs a combat profile, and the actor exactly pack.StatCount resources including
+        // health (five stats means five resources).
+        return pack.CombatProfile is not null && resourceCount == pack.StatCount && hasCombatHealthResource;
+    }
 }
